The room reserved for a document timestamp is measured once from a sample token and then kept. If the service later returns a longer token for a real document, that measurement stays too small, so every further signature from the same timestamper is short of room as well. An outgrown estimate should correct itself for later signatures. Tokens that fit, and the tokens returned, should not change.

On its first read, EstimatedTimestampTokenLength requests a token for DummyData, adds ESTIMATED_EXTRA_PADDING and keeps the sum. GetTimestampToken then asks for the token over the real content and passes it straight back without comparing its length with that sum. The estimate is therefore only as good as one sample. A service may renew its certificate chain or answer from another node with a larger token, and the fixed headroom does not have to cover that. Because the field is no longer 0, the getter never measures again, and retrying on the same instance starts from the figure that has just proved too small.

Suppose the sample token is 6000 bytes and the padding 32, so the estimate is 6032. A document token of 6100 bytes comes back and the property still says 6032, this time and every time after. With the new lines the same token is returned, but the estimate becomes 6132, so the next signature has room for a token of that size plus the usual headroom. A token of 6020 bytes fits within 6032 and leaves the estimate alone, and so does one of exactly 6032, since only a strictly longer token counts as outgrown.

I considered throwing when the token does not fit. The space for the signature in progress is already fixed by then, so this class cannot rescue that attempt, and the code that writes the token probably has its own response to an oversized one, which still has to be checked. A new exception here could pre-empt that response, so I return the token as before and correct only what this class owns. Resetting the field to 0 would be simpler, but it costs another request and the sample could come back short again. The real token is better evidence of the size needed.

The value 0 needs care, because it means that nothing has been measured. If GetTimestampToken runs before any estimate exists, or after a setter has reset it, the comparison must not fill the field in: the next read should still measure, as it does today. So the check skips 0. The estimate also never shrinks on a short token, because one small answer says nothing about the next. Both paths add the padding through one small helper, so the headroom cannot drift apart between them. PdfGlobalSignDSSDTimestamper overrides GetTimestampToken with its own request, so the correction in the base method does not touch it.

A test wants a client whose token length can be varied between calls. It should pin that a longer document token raises the estimate to its length plus the padding, that a token of exactly the estimated length or shorter leaves it unchanged, that the returned bytes are the client's own in each case, and that a token fetched before the first measurement does not stop that measurement from happening.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// A value of 0 means the size has not been measured yet. Setters that change the request
-        /// reset it to 0, so the next read measures again.
+        /// reset it to 0, so the next read measures again. Once measured, it is raised when a
+        /// document's token turns out to be longer, so that later signatures reserve enough room.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int estimatedTimestampTokenLength;
@@ -200,7 +201,7 @@
                     // Measures by requesting an actual token for DummyData, so the first read
                     // needs the service to be reachable. If the request throws, nothing is cached
                     // and the next read tries again.
-                    this.estimatedTimestampTokenLength = this.GetTimestampTokenCore(DummyData).Length + ESTIMATED_EXTRA_PADDING;
+                    this.SetEstimateFromToken(this.GetTimestampTokenCore(DummyData));
                 }
                 return this.estimatedTimestampTokenLength;
             }
@@ -210,7 +211,26 @@
         {
             VerifyAddressNotNull();
             // Timestamps the stream's bytes as returned by GetBufferOrToArray.
-            return this.GetTimestampTokenCore(content.GetBufferOrToArray());
+            byte[] token = this.GetTimestampTokenCore(content.GetBufferOrToArray());
+            this.RaiseEstimateIfOutgrown(token);
+            return token;
+        }
+
+        private void RaiseEstimateIfOutgrown(byte[] token)
+        {
+            // 0 means nothing has been measured for the current settings. It is left alone, so the
+            // next read of the estimate still measures.
+            if (this.estimatedTimestampTokenLength != 0 && token.Length > this.estimatedTimestampTokenLength)
+            {
+                // Too late for the signature in progress, whose space is already reserved, but the
+                // next one made with this instance gets enough room.
+                this.SetEstimateFromToken(token);
+            }
+        }
+
+        private void SetEstimateFromToken(byte[] token)
+        {
+            this.estimatedTimestampTokenLength = token.Length + ESTIMATED_EXTRA_PADDING;
         }
 
         private byte[] GetTimestampTokenCore(byte[] content)
